On the previous event's results screen, the English rank label gets the wrong ending for most ranks above twenty that end in 1, 2 or 3. Someone who finishes 21st sees "21th", and 32 and 103 come out as "32th" and "103th". The label should read as a correct English ordinal for every positive rank, including 11th, 12th, 13th and their counterparts in each later hundred, such as 111th. Players with no rank should still see the dash with "th". The rank is the headline of this screen, so it should read properly.

The English rank label is built by a chain that compares GameManager.Instance.EventMyOldRank with whole values. Exactly 1 gets "st", exactly 2 gets "nd", exactly 3 gets "rd", and everything else falls into the last branch and gets "th". A separate check after the chain then replaces the text with the dash form when the rank is 0 or less.

The cause of the wrong text is that the chain treats the ending as a property of three particular ranks, when in English it depends on the last digit, with an exception for numbers whose last two digits are 11, 12 or 13. The chain is therefore right up to 20 and first goes wrong at 21. From there it fails on three ranks in nearly every block of ten, and in the blocks holding 111 to 113 or 211 to 213 it is right only because those happen to need "th".

Take rank 22. Under the present lines it is not 1, 2 or 3, so the label becomes "22th". Under the new lines the last digit is 2 and the last two digits are 22, which is outside the exception, so the label becomes "22nd". Rank 112 goes the other way: the last digit is again 2, but the last two digits are 12, so it stays "112th", as it reads today.

The smallest move would be to add more comparisons to the chain, but there is no natural place to stop, since the ranks that need them continue without limit. Switching the comparisons to the last digit alone would be worse in one respect, because it would turn today's correct "11th" into "11st". Both the last digit and the last two digits have to be looked at, and the exception has to win.

I put that rule in a small private method, GetRankTextEnglish, which takes the rank and returns the finished label. The endings sit in a short table indexed by last digit: entry 0 is "th", followed by "st", "nd" and "rd". Digits from 4 to 9 lie past the end of the table and use entry 0, as do the exception ranks. This matches the way the class already keeps its English wording in readonly arrays beside the code that picks from them, and it leaves the label code with a single call instead of four near-identical assignments.

The order of the checks matters more once a table is involved. Today a rank of 0 or less can pass through the chain first, producing something like "-1th" that is overwritten straight away. That is harmless for plain string building, but with a table lookup a rank of -1 would give a last digit of -1 and an index out of range. So I move the test for 0 or less ahead of the formatting, as its own branch, and drop the overwrite at the end. The method then only ever receives positive ranks, and I state that in its comment.

That reordering must not alter what an unranked player sees. For rank 0, the present code either takes the earlier dash branch or builds "0th" and replaces it with the dash form. In the new code it takes the earlier branch or the new one beside it, and both write the same dash text with "th". The final label is identical, including its spacing, so only positive ranks that were worded wrongly change.

I leave the wording of the dash alone. It could be argued that a dash needs no ending at all, but that is a separate question of taste and not the fault being fixed here. Nor do I touch how the rank is obtained or stored: the method only formats a number that it is given, and nothing is written back to GameManager.

Nothing changes for the code that opens this screen. EventGUI calls openEventGUI and EventInformationGUI calls openEventRewardWindow, and both keep their signatures. Other screens that print a rank, such as a ranking list or the reward window, probably have their own formatting. Whether they share this mistake still has to be checked, but it does not belong in this change.

A test should pin down the boundaries of the rule instead of a long run of numbers. Ranks 1, 2, 3 and 4 cover the endings that already work; 11, 12 and 13 guard the exception; 20, 21, 22, 23 and 24 cover the first place where the present code fails; and 101, 111, 113 and 121 show that the exception repeats in the next hundred without swallowing its neighbours. Ranks 0 and -1 belong in the set too, driven through the label code and not the method, to confirm that they still give the dash and never reach the table.

@@ -19,6 +19,13 @@
 	const int TextTopIndex = 0;
 	const int TextUnderIndex = 1;
 	const int OneDay = 24;
+
+	/// <summary>
+	/// Divisors for the English rank ending: the last digit picks the ending, and the last two
+	/// digits tell whether the rank is one of the 11 to 13 exceptions.
+	/// </summary>
+	const int RankLastDigit = 10;
+	const int RankLastTwoDigits = 100;
 
 	[SerializeField]
 	private EventInfoTable m_EventInfoTbl;
@@ -154,6 +161,12 @@
 	/// </summary>
 	readonly string PersonalAllClearEnglish_6_0 = "Catch the fish over 30 cm!";
 	readonly string PersonalAllClearEnglish_6_1 = "Catch the fish over 1000 g!";
+
+	/// <summary>
+	/// English rank endings, indexed by the last digit of the rank. Digits past the end of the
+	/// table use the first entry.
+	/// </summary>
+	readonly string[] RankSuffixEnglish = { "th", "st", "nd", "rd" };
 
 	// Use this for initialization
 	void Start()
@@ -631,33 +644,37 @@
 				{
 					mRankNum.text = "  -  th";
 				}
-				else if ( GameManager.Instance.EventMyOldRank == 1 )
-				{
-					mRankNum.text = GameManager.Instance.EventMyOldRank.ToString() + "st";
-
-				}
-				else if ( GameManager.Instance.EventMyOldRank == 2 )
-				{
-					mRankNum.text = GameManager.Instance.EventMyOldRank.ToString() + "nd";
-
-				}
-				else if ( GameManager.Instance.EventMyOldRank == 3 )
-				{
-					mRankNum.text = GameManager.Instance.EventMyOldRank.ToString() + "rd";
-
+				else if ( GameManager.Instance.EventMyOldRank <= 0 )
+				{
+					// Checked before formatting, since only a positive rank has an ordinal.
+					mRankNum.text = "  -  th";
 				}
 				else
 				{
-					mRankNum.text = GameManager.Instance.EventMyOldRank.ToString() + "th";
-				}
-
-				if ( GameManager.Instance.EventMyOldRank <= 0 )
-				{
-					mRankNum.text = "  -  th";
-				}
-			}
-
-		}
+					mRankNum.text = GetRankTextEnglish( GameManager.Instance.EventMyOldRank );
+				}
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Returns the rank as an English ordinal, e.g. 21 gives 21st and 111 gives 111th. The rank
+	/// must be positive; the caller shows a dash for anything else.
+	/// </summary>
+	private string GetRankTextEnglish( int rank )
+	{
+		int lastDigit = rank % RankLastDigit;
+		int lastTwoDigits = rank % RankLastTwoDigits;
+
+		// 11, 12 and 13 take "th" in every hundred, whatever their last digit is.
+		bool isException = ( lastTwoDigits >= 11 && lastTwoDigits <= 13 );
+		if ( isException || lastDigit >= RankSuffixEnglish.Length )
+		{
+			return rank.ToString() + RankSuffixEnglish[0];
+		}
+
+		return rank.ToString() + RankSuffixEnglish[lastDigit];
 	}
 
 	/// <summary>
